Make the main menu header's swap between hearts and experience bar clean and safe to interrupt. The panel that leaves travels a distance taken from its height, so a wide panel moves only part of the way and then blinks out, while the incoming one uses its width. Closing the HUD during a swap also leaves the animation running, so a quick reopen can end with neither panel visible. Both directions should slide a full panel width, closing should leave no swap running, and opening should always show the hearts. Keep the current timing, easing and sound.

The header has two panels, m_heartCanvas and m_xpCanvas, and swapXPHeart exchanges them. It flips m_heartsVisible and then picks one of two branches that are meant to mirror each other. Each branch slides the old panel out over 0.5 seconds, fades m_heartPieceEffects, and slides the new panel in after a 0.25 second delay. I see two problems here: the distance the outgoing panel covers, and what happens to these tweens when the HUD closes before they end.

The distance problem is a mix-up of axes. The incoming panel starts at minus sizeDelta.x, but the outgoing one is sent to minus sizeDelta.y, in both branches. Take a panel 600 units wide and 120 high, with anchors that do not stretch. Today it slides to x = -120, so 480 units of it still cover its old area when the completion callback sets its alpha to 0. It disappears rather than leaves. The comment in that code says the incoming panel starts one width to the left, so a full width is clearly the intended measure for the other half too.

Replacing y with x would cure that case, but I prefer to measure with rect.width. In Unity, sizeDelta is the size relative to the anchors, so on a horizontally stretched panel with no insets sizeDelta.x is 0 even though the panel is wide. Such a panel would not slide at all. For anchors that do not stretch, rect.width and sizeDelta.x agree, so the incoming start position stays what it is now. For the 600 by 120 panel, the new outgoing target is -600, matching the incoming start of -600.

The second problem comes from close. It removes the two button listeners and calls base.close(), but nothing touches the tweens. Suppose hearts are showing, the player presses swap, the HUD closes 0.1 seconds later and the same instance is opened again at 0.3 seconds. open sets m_heartsVisible to true, the heart alpha to 1 and the experience alpha to 0. At 0.5 seconds the old outgoing tween completes and sets the heart alpha to 0. Both panels are now invisible while m_heartsVisible still says hearts are on screen.

The effects group suffers the same way, because its old fade keeps heading for 0 after open has set it to 1. Whether the view instance is kept or destroyed on close depends on the base class and the view controller, which still has to be checked. If it is destroyed, the problem is different but has the same cause: completion callbacks that refer to this HUD outlive it. Stopping the swap in close covers both cases, provided it happens before base.close() runs, while the panels are certainly still there.

To stop the swap I need a way to find its tweens. I give all three the HUD itself as their DOTween id and call DOTween.Kill with that same object. Killing by target, with DOKill on each rect and on the effects group, would be shorter, but it would also end any tween that another component runs on those objects, and the heart piece effects probably have animations of their own. With the id, only the swap's own tweens match.

I also consider a single Sequence held in a field. It would work, but it changes how the delay and the callbacks are composed and adds a reference that must be cleared when the animation ends. Three plain tweens with a shared id keep the present structure: outgoing first, then the effects fade, then the incoming panel with its delay. The easing stays InBack on the way out and OutBack on the way in, and the total remains 0.75 seconds.

Killing alone is not enough, because Kill without completion does not run OnComplete. A swap killed at 0.1 seconds would leave the button disabled and one panel partway off its place. So when Kill reports that it stopped something, cancelSwap calls finishSwap, which puts both panels where a finished swap would leave them and makes the button interactable again. When no swap is running, close leaves panels and button alone. The visible consequence is that a HUD closed mid-swap jumps to its final state at once; I accept that for a view that is going away.

Those final positions deserve one definition. Today open sets three alphas by hand, and the branches set alpha and anchoredPosition in their callbacks. I let settlePanels derive all of it from m_heartsVisible: the showing panel gets alpha 1, the other alpha 0, both sit at the origin, and the effects group follows the hearts. open then sets the flag to true and settles, which gives the same alphas as before, 1, 1 and 0.

One detail in open is new: it also writes the anchored position of both panels. Every swap already ends with both at zero, since the outgoing one is reset to Vector2.zero and the incoming one is placed at y = 0 and slides to x = 0. The prefab probably rests there as well, but that is worth checking in the editor, because a different starting offset would now be dropped on first open instead of after the first swaps.

Timing inside a normal swap also matters. The outgoing panel completes at 0.5 seconds and is hidden and returned to the origin then, while the incoming one still has a quarter of a second to go. I keep that separate callback, because waiting for the end would leave the old panel one width to the left until then. At 0.75 seconds finishSwap repeats those values and releases the button. The second write to the outgoing panel changes nothing, so a long frame that ends both tweens together gives the same result.

With the differences reduced to which panel comes and which goes, the two branches no longer need to exist. swapXPHeart chooses the pair from m_heartsVisible and hands them to slideOut and slideIn. That removes the chance that a later correction reaches only one direction. The 0.5 and 0.25 values become named constants, because the slides, the fade and the delay have to stay in step.

Other code uses this HUD mainly for refresh and m_healthData, and neither takes part in the swap. The heart piece upgrade, for instance, passes refresh as the completion callback of a tween on its own text rect; that tween does not carry the HUD as its id, so closing the HUD does not stop it. The public members of the HUD keep their names and signatures.

A play mode test should pin down the reopen case first: start a swap, close after 0.1 seconds, reopen, wait a full second, and expect the heart and effects alphas at 1, the experience alpha at 0 and the button interactable. A second test should run an undisturbed swap each way with a panel whose width and height differ, checking that the outgoing x is heading for minus the width and that both panels end at the origin. A third should close without a swap in progress and find the button's state unchanged.

@@ -3,8 +3,8 @@
  * swap button slides one out and the other in. open wires the store and swap buttons, starts with
  * hearts visible and builds the health data. Health comes from the player's base hearts plus the
  * heart modifiers of the charms on the current flashlight. hide and show only change the whole
- * HUD's alpha. close unhooks the buttons that open hooked, and refresh rebuilds the health
- * display.
+ * HUD's alpha. close unhooks the buttons that open hooked and finishes a swap that is still
+ * running, and refresh rebuilds the health display.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,10 +34,21 @@
     public int m_damageAmount;
     #endregion debug variables
 
+    #region swap animation constants
+    /// <summary>
+    /// Seconds each panel takes to slide, and the heart piece effects take to fade.
+    /// </summary>
+    private const float SWAP_SLIDE_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds the incoming panel waits, so that the outgoing one is already on its way.
+    /// </summary>
+    private const float SWAP_INCOMING_DELAY = 0.25f;
+    #endregion swap animation constants
+
     #region private variables
     /// <summary>
-    /// Tracks which panel is showing; swapXPHeart flips it and uses the new value to pick the slide
-    /// direction.
+    /// Tracks which panel is showing, or sliding in while a swap runs. swapXPHeart flips it and
+    /// uses the new value to pick the incoming panel; settlePanels places both panels to match it.
     /// </summary>
     private bool m_heartsVisible;
     #endregion private variables
@@ -64,9 +75,7 @@
         m_storeButton.onClick.AddListener(showStore);
         m_swapXPHeartButton.onClick.AddListener(swapXPHeart);
         m_heartsVisible = true;
-        m_heartCanvas.alpha = 1;
-        m_heartPieceEffects.alpha = 1;
-        m_xpCanvas.alpha = 0;
+        settlePanels();
         initializeHeartContainers();
     }
 
@@ -74,9 +83,21 @@
     {
         m_storeButton.onClick.RemoveListener(showStore);
         m_swapXPHeartButton.onClick.RemoveListener(swapXPHeart);
+        // Has to come before base.close, while the panels are certainly still there.
+        cancelSwap();
         base.close();
     }
 
+    /// <summary>
+    /// Stops a swap that is still running and jumps to its end state. Killed tweens do not call
+    /// OnComplete, so finishSwap is called here instead. Does nothing when no swap is running.
+    /// </summary>
+    private void cancelSwap()
+    {
+        if (DOTween.Kill(this) > 0)
+            finishSwap();
+    }
+
     public void hide()
     {
         m_canvasGroup.alpha = 0;
@@ -85,6 +106,26 @@
     public void show()
     {
         m_canvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Puts both panels and the heart piece effects in the resting state that m_heartsVisible
+    /// asks for.
+    /// </summary>
+    private void settlePanels()
+    {
+        settlePanel(m_heartCanvas, m_heartsVisible);
+        settlePanel(m_xpCanvas, !m_heartsVisible);
+        m_heartPieceEffects.alpha = m_heartsVisible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Panels rest at the origin whether they are visible or not, ready for the next swap.
+    /// </summary>
+    private void settlePanel(CanvasGroup panel, bool visible)
+    {
+        panel.alpha = visible ? 1 : 0;
+        panel.getRect().anchoredPosition = Vector2.zero;
     }
 
     private void showStore()
@@ -102,39 +143,46 @@
     {
         AudioController.Play("UI-ClickDrop");
 
-        // The button stays disabled until the incoming panel's tween ends, 0.25 s delay plus 0.5
-        // s, so a swap cannot start mid-animation.
+        // The button stays disabled until finishSwap runs at the end of the incoming panel's
+        // tween, 0.25 s delay plus 0.5 s, so a swap cannot start mid-animation.
         m_swapXPHeartButton.interactable = false;
         m_heartsVisible = !m_heartsVisible;
-        if (m_heartsVisible)
-        {
-            // The outgoing panel slides left, then is hidden and put back at the origin so it is
-            // ready for the next swap. The incoming panel starts one width to the left and slides
-            // to 0.
-            m_xpCanvas.getRect().DOAnchorPosX(-m_xpCanvas.getRect().sizeDelta.y, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-                m_xpCanvas.alpha = 0;
-                m_xpCanvas.getRect().anchoredPosition = Vector2.zero;
-            });
-            m_heartPieceEffects.DOFade(1, 0.5f);
-            m_heartCanvas.getRect().anchoredPosition = new Vector2(-m_heartCanvas.getRect().sizeDelta.x, 0.0f);
-            m_heartCanvas.alpha = 1;
-            m_heartCanvas.getRect().DOAnchorPosX(0, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(()=> {
-                m_swapXPHeartButton.interactable = true;
-            });
-        }
-        else
-        {
-            m_heartCanvas.getRect().DOAnchorPosX(-m_heartCanvas.getRect().sizeDelta.y, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-                m_heartCanvas.alpha = 0;
-                m_heartCanvas.getRect().anchoredPosition = Vector2.zero;
-            });
-            m_heartPieceEffects.DOFade(0, 0.5f);
-            m_xpCanvas.getRect().anchoredPosition = new Vector2(-m_xpCanvas.getRect().sizeDelta.x, 0.0f);
-            m_xpCanvas.alpha = 1;
-            m_xpCanvas.getRect().DOAnchorPosX(0, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() => {
-                m_swapXPHeartButton.interactable = true;
-            });
-        }
+
+        CanvasGroup incomingPanel = m_heartsVisible ? m_heartCanvas : m_xpCanvas;
+        CanvasGroup outgoingPanel = m_heartsVisible ? m_xpCanvas : m_heartCanvas;
+
+        // Every tween of the swap carries this HUD as its id, which is how cancelSwap finds them.
+        slideOut(outgoingPanel);
+        m_heartPieceEffects.DOFade(m_heartsVisible ? 1 : 0, SWAP_SLIDE_DURATION).SetId(this);
+        slideIn(incomingPanel);
+    }
+
+    /// <summary>
+    /// Slides a panel one width to the left, then hides it and puts it back at the origin.
+    /// </summary>
+    private void slideOut(CanvasGroup panel)
+    {
+        RectTransform panelRect = panel.getRect();
+        panelRect.DOAnchorPosX(-panelRect.rect.width, SWAP_SLIDE_DURATION).SetEase(Ease.InBack).SetId(this).OnComplete(() => {
+            settlePanel(panel, false);
+        });
+    }
+
+    /// <summary>
+    /// Shows a panel one width to the left and slides it to the origin, which ends the swap.
+    /// </summary>
+    private void slideIn(CanvasGroup panel)
+    {
+        RectTransform panelRect = panel.getRect();
+        panelRect.anchoredPosition = new Vector2(-panelRect.rect.width, 0.0f);
+        panel.alpha = 1;
+        panelRect.DOAnchorPosX(0, SWAP_SLIDE_DURATION).SetDelay(SWAP_INCOMING_DELAY).SetEase(Ease.OutBack).SetId(this).OnComplete(finishSwap);
+    }
+
+    private void finishSwap()
+    {
+        settlePanels();
+        m_swapXPHeartButton.interactable = true;
     }
 
     private void initializeHeartContainers()
